Many spreadsheet-oriented exports start with a line such as "sep=;" that names the separator and is not part of the data. The import doesn't know this convention: it treats that line as the column header, so the real column names end up among the data rows and no column can be recognised.

Please let the import honour such a first line, in any letter case, with a tab, punctuation mark or symbol other than the double quote as separator, even one we don't detect ourselves, like "sep=|". The line must not show up as header or entry. Files without it should import as before.

Read chooses the delimiter by parsing the first record once for each of comma, semicolon and tab and keeping the one that gives the most fields. It then opens a fresh parser with that delimiter and takes the first record as the headers. Both steps assume that the first line of the file is the header, and a "sep=" line breaks that assumption twice: it is what the candidates are measured against, and it is what lands in the headers.

Take a file whose lines are "sep=;", "name;url;password" and "Mail;;geheim". Today the counts for the first line are 1 for comma, 2 for semicolon and 1 for tab, so the semicolon wins, which is right only by luck. The headers become "sep=" and an empty string, and the line with the real names is left to be read as data, with three fields against two headers. With the new behaviour the declared separator is the semicolon, the first line is passed over, the headers are "name", "url" and "password", and the only data row is the Mail one.

The case "sep=|" followed by "name|url|password" is worse. None of the three candidates splits the first line, so every count is 1 and the tie goes to comma. The single header is then the text "sep=|", and the names line is a single field as well. Nothing in the detection can rescue that, because the pipe is not in the list. Once the declaration is read, the parser gets the pipe and the header splits into three names.

The desktop window feeds the table's headers straight into the column guess, and the import reads the bytes through this one method. So if the table comes out right here, nothing else needs to know about the convention: no signature changes, and the mapping and preview work on the same kind of table as before.

I considered just adding the pipe to the candidate list, or skipping a first line that begins with "sep=" and letting the detection run on the second. The first does nothing about the bogus header. The second throws away the one piece of information the file states outright, and still fails for any separator outside the list. An explicit statement in the file should beat a guess, so the declaration is looked up first and the counting only runs when there is none. That also holds when the declaration is wrong: "sep=," above a semicolon header gives one wide column, which is what the file asked for, and I would rather not second-guess it.

For finding the line I want to go through CreateParser and not search the raw bytes. The decoder there is strict about invalid UTF-8, and a byte order mark may select another encoding, so a byte comparison would miss files that start with a mark. The parser's ReadLine returns the decoded line without splitting it and without its line ending, which is exactly what is needed. It wants no particular delimiter, so the first one in the list will do. The same call on the real parser then moves past the declaration before the headers are read.

The recognition should be narrow, because a false hit would swallow a genuine header. I accept a line that is exactly the prefix plus one character, with the prefix compared without regard to case. The character has to be a tab, punctuation or a symbol, which covers comma, semicolon, colon, pipe and caret. Letters, digits and spaces are refused, and so is the double quote, because it encloses fields and the parser does not take it as a delimiter while quoting is on. Anything that fails this, such as "sep=" alone or "sep=ab", is treated as the header, as it is now.

A few edges follow from that. A file that holds only "sep=;" has nothing left after the declaration, so ReadFields returns null, the headers are empty and the existing message about the missing header row appears. The declaration is consumed before the row loop starts, so it does not use up any of the 10,000 allowed rows. A file whose only column is really called "sep=;" would now lose that header, which I accept as too unlikely to matter.

The counting itself stays as it is, including the rule that ties keep list order, but it moves into its own method so that Read can express the choice in one line. The description at the top of the file says that Read picks the delimiter, and it needs to mention the leading line too.

Tests should pin down the semicolon and pipe examples with their exact headers and row count, "SEP=" followed by a tab, and a declaration behind a UTF-8 byte order mark. I would also want one case where "sep=ab" stays the header, one where a declaration stands alone and raises InvalidDataException, and a plain semicolon file without a declaration to show that detection is untouched.

@@ -1,6 +1,7 @@
 /*
- * Turns uploaded CSV bytes into website entries for import. Read picks the delimiter, checks the
- * header, the row count and the column counts, and returns a table. Guess matches header names to
+ * Turns uploaded CSV bytes into website entries for import. Read takes the delimiter from a
+ * leading "sep=" line or else picks it from the header, checks the header, the row count and the
+ * column counts, and returns a table. Guess matches header names to
  * column indexes, giving -1 where none match. Preview uses those indexes to build a candidate
  * entry per non-empty row and flags rows whose address and username match an existing website
  * entry or an earlier row.
@@ -25,20 +26,20 @@
 {
     private const int MaxRows = 10_000;
     private const int MaxColumns = 128;
+    // Spreadsheet exports may start with a line such as "sep=;" that names the separator.
+    private const string DeclarationPrefix = "sep=";
+    // The delimiters tried when the file does not declare one.
     private static readonly string[] Delimiters = [",", ";", "\t"];
 
     internal static CsvTable Read(byte[] bytes)
     {
-        // Each delimiter parses the header once, and the one giving the most fields wins:
-        // "name;url;password" gives 1 field for ",", 3 for ";" and 1 for tab, so ";" is chosen.
-        // Ties keep list order, so comma wins when nothing splits.
-        string delimiter = Delimiters
-            .Select(separator => (separator, count: HeaderCount(bytes, separator)))
-            .OrderByDescending(candidate => candidate.count)
-            .First().separator;
-        using TextFieldParser parser = CreateParser(bytes, delimiter);
+        string? declared = DeclaredDelimiter(bytes);
+        using TextFieldParser parser = CreateParser(bytes, declared ?? DetectDelimiter(bytes));
         try
         {
+            // The declaration only names the separator, so it is passed over and counts neither
+            // as the header nor as a data row.
+            if (declared is not null) parser.ReadLine();
             string[] headers = parser.ReadFields() ?? [];
             if (headers.Length is 0 or > MaxColumns) throw new InvalidDataException("Die CSV-Datei braucht eine Kopfzeile mit höchstens 128 Spalten.");
             var rows = new List<string[]>();
@@ -101,11 +102,39 @@
         return (address, entry.Fields.GetValueOrDefault("username", ""));
     }
 
+    private static string DetectDelimiter(byte[] bytes)
+    {
+        // Each delimiter parses the header once, and the one giving the most fields wins:
+        // "name;url;password" gives 1 field for ",", 3 for ";" and 1 for tab, so ";" is chosen.
+        // Ties keep list order, so comma wins when nothing splits.
+        return Delimiters
+            .Select(separator => (separator, count: HeaderCount(bytes, separator)))
+            .OrderByDescending(candidate => candidate.count)
+            .First().separator;
+    }
+
     private static int HeaderCount(byte[] bytes, string delimiter)
     {
         using TextFieldParser parser = CreateParser(bytes, delimiter);
         // A header that fails to parse counts as zero fields for this delimiter.
         try { return parser.ReadFields()?.Length ?? 0; } catch (MalformedLineException) { return 0; }
+    }
+
+    /// <summary>
+    /// Returns the separator named by a first line such as "sep=;", or null when the first line is
+    /// anything else and therefore belongs to the table.
+    /// </summary>
+    private static string? DeclaredDelimiter(byte[] bytes)
+    {
+        // ReadLine returns the decoded line without splitting it, so the delimiter passed here has
+        // no effect.
+        using TextFieldParser parser = CreateParser(bytes, Delimiters[0]);
+        string line = parser.ReadLine() ?? "";
+        if (line.Length != DeclarationPrefix.Length + 1 || !line.StartsWith(DeclarationPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        char separator = line[^1];
+        // The quote encloses fields, and the parser rejects it as a delimiter.
+        bool usable = separator is '\t' || (separator is not '"' && (char.IsPunctuation(separator) || char.IsSymbol(separator)));
+        return usable ? separator.ToString() : null;
     }
 
     private static TextFieldParser CreateParser(byte[] bytes, string delimiter)
